Result codes are documented as spanning 0 to 15, the same range as a four-bit field, but nothing helps anyone move them in or out of that field. Code that reads a status byte has to mask and cast by hand. A plain cast of an out-of-range number quietly produces an enum value that matches no named code. I want a small, shared way to read a result code from the low or high half of a byte, to store one back without disturbing the other half, and to reject numbers outside 0 to 15.

The ResultCode enum names the sixteen values Code0 through Code15. Its summary says they span 0 to 15, the same range as a four-bit field. That comment is the only thing in the file that ties the enum to a nibble. It gives no help in turning raw bits into a code or a code back into bits. Any caller holding a byte has to write the shift, the mask and the cast on its own, and each of those steps is easy to get wrong.

The cast is the real weakness. C# lets any integer become a ResultCode. If a caller forgets the mask and writes (ResultCode)0xA3, it gets an enum holding 163. That matches none of the declared members, and a switch over the codes will just fall through to its default. Nothing in the present lines stops that. The documented range is a promise the type cannot keep by itself.

I could add members to IDevice, something like a method that reads the next result code from the connection. But IDevice is implemented elsewhere, at least by SerialConnection, and a new interface member breaks every implementer. I also don't want to decide here which byte of which frame holds a status, because that belongs to the protocol and not to this enum. A static class of extension methods on ResultCode keeps the change to the type that makes the four-bit promise. It touches no implementer, and every existing caller of SendPacket, ExchangePacket, ReadResponse and the rest compiles and behaves as before.

The helper needs four operations. IsValid reports whether a code lies in the four-bit range, which covers values that already came from a careless cast. FromValue turns an int into a code and throws ArgumentOutOfRangeException for anything outside 0 to 15. FromNibble reads the low or high four bits of a byte. ToNibble writes a code into the low or high four bits of a byte and keeps the other four. I pass the half as a bool called highNibble. Two bool-free variants per direction would double the surface for little gain.

For the range check I test against the inverted mask, (value & ~0x0F) != 0, rather than comparing with 0 and 15. Both work, but the mask form reads as the same statement as the nibble it describes. It also rejects negative numbers for free: -1 has all its high bits set, so it fails the test. A private constant NibbleMask holds 0x0F so the literal appears once.

Here are some example values. For the byte 0xA3, FromNibble with highNibble false shifts by nothing and masks to 3, giving Code3. With highNibble true it shifts right by four to 0x0A and gives Code10. Today the nearest one-line equivalent, (ResultCode)0xA3, yields the unnamed value 163. Going the other way, ToNibble(Code5, 0xA3, true) clears the high half to leave 0x03 and ors in 5 shifted left by four, giving 0x53. ToNibble(Code15, 0x00, false) gives 0x0F. FromValue(16) throws and FromValue(15) returns Code15.

FromNibble can never produce an out-of-range code, because the mask runs after the shift, so it needs no check. ToNibble is different. A caller might hand it a code built by a bad cast, and writing 163 into the low half would spill into bits beyond the nibble and corrupt the other half. So ToNibble checks IsValid first and throws ArgumentOutOfRangeException naming the code parameter. That matches FromValue, so an invalid code fails the same way on either path.

The exception needs System. The file imports only System.IO.Ports and log4net, so I add using System at the top rather than rely on implicit usings being switched on in the project. None of the names already used here, such as Frame, Message or KeyValueStore, collide with anything in System. I also extend the ResultCode summary to point readers at the new helpers instead of a direct cast. I keep its existing sentence about the 0 to 15 range, since that is still true. PowerState and the IDevice members stay exactly as they are.

A test should pin down the four things a careless change would break. FromNibble must pick the right half: both halves of 0xA3 give Code3 and Code10. ToNibble must preserve the untouched half: Code5 written high into 0xA3 gives 0x53, and written low it gives 0xA5. FromValue must accept 0 and 15 and reject -1 and 16. ToNibble must throw for (ResultCode)16 rather than return a mangled byte. A round trip over all sixteen codes in both halves would catch an off-by-one in the shift.

I leave the enum itself unchanged. Adding explicit minimum and maximum members would change what Enum.GetValues returns, which code elsewhere may iterate. It would also make the named set no longer match the sixteen real codes. The helpers live in the same namespace as the enum. Any file that already sees ResultCode sees the extension methods without a new import.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using log4net;
 
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// These values span 0 to 15, the same range as a four-bit field.
+    /// These values span 0 to 15, the same range as a four-bit field. Use the helpers in
+    /// <see cref="ResultCodeExtensions"/> to read or store them in a byte rather than casting directly.
     /// </summary>
     public enum ResultCode
     {
@@ -111,4 +113,55 @@
 
         void Flush();
     }
+
+    /// <summary>
+    /// Conversions between <see cref="ResultCode"/> values and the four-bit fields they are carried in.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        private const int NibbleMask = 0x0F;
+
+        /// <summary>
+        /// Returns true if the code lies in the four-bit range covered by <see cref="ResultCode"/>.
+        /// </summary>
+        public static bool IsValid(this ResultCode code)
+        {
+            return ((int)code & ~NibbleMask) == 0;
+        }
+
+        /// <summary>
+        /// Converts an integer to a result code, rejecting anything outside 0 to 15.
+        /// </summary>
+        public static ResultCode FromValue(int value)
+        {
+            if ((value & ~NibbleMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A result code must lie between 0 and 15.");
+            }
+            return (ResultCode)value;
+        }
+
+        /// <summary>
+        /// Reads a result code from the low or high four bits of a byte.
+        /// </summary>
+        public static ResultCode FromNibble(byte value, bool highNibble)
+        {
+            int nibble = highNibble ? (value >> 4) : value;
+            return (ResultCode)(nibble & NibbleMask);
+        }
+
+        /// <summary>
+        /// Stores the result code in the low or high four bits of a byte, keeping the other four bits.
+        /// </summary>
+        public static byte ToNibble(this ResultCode code, byte value, bool highNibble)
+        {
+            if (!code.IsValid())
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A result code must lie between 0 and 15.");
+            }
+            int shift = highNibble ? 4 : 0;
+            int cleared = value & ~(NibbleMask << shift);
+            return (byte)(cleared | ((int)code << shift));
+        }
+    }
 }
